The preview tests should show that a mirrored take really plays toward the other side. Today the end of a take is checked only by counting effects, so a mirrored take whose bullets flew the wrong way or whose hit appeared on the wrong side could still produce the right counts. Check both directions, including that timing, cleanup and the attacker's facing hold up.

Count answers one question: how many active roots carry a given clone name. The closing checks of the take test rely on it, expecting zero Aura, Slash, Bullet and Hit clones and one Spark, then a camera size of 5. None of these values says where an effect was. A Hit(Clone) at x = 3 and one at x = -3 both give a count of 1, so a mirrored take that put its hit on the unmirrored side would look the same to this kind of check.

I want one case that runs the whole take twice, once as the scene opens and once after the left arrow, with the expected side as a parameter. A theory with two rows fits better than a second copy of the take test, because the frame numbers should be identical in both directions and sharing the body states that directly. I press only the left arrow for the mirrored row and nothing for the other, so the plain row tests the scene as it loads. Other tests probably already check the numbers that the arrow key changes on the components; this one checks what a playing take does with them.

To read a position I need the object itself, so a small companion to Count returns the transform of the first active clone of a prefab. It takes the bare prefab name and adds the suffix, so asking for Hit looks for Hit(Clone). If there is none, First throws, which is why the case asserts the counts at frame 10 before it looks anything up. I keep the bullet's transform in a local instead of finding it again three frames later, since a later bullet could otherwise be compared with the first one's starting point.

I compare signs, not exact coordinates. For a hit at x = -3 the sign is -1, which matches the mirrored row and fails the plain one; at x = 3 it is the reverse. For the bullet I take the sign of the distance covered in three frames: a move from 0 to -0.3 gives -1, and a bullet that does not move gives 0 and fails both rows. Exact positions would tie this case to the scene's offsets and speeds, which are not its subject.

The remaining risk is the end of the take. The case runs on to frame 110 and expects no Bullet or Hit and one Spark, the same outcome for those three names that the existing test expects once its take is over. It also compares the attacker's horizontal scale with the value read just before P, so a take that resets the facing is caught without writing down which sign means which direction. That the bullet from frame 10 is still alive at frame 13 depends on the scene's projectile settings, which still have to be checked.

@@ -21,6 +21,14 @@
 		/// counts live effects.
 		/// </summary>
 		static int Count(string name) { return Engine.Roots().Count(o => o.name == name && o.activeInHierarchy); }
+
+		/// <summary>
+		/// The first live effect made from the named prefab, for checks on where it is.
+		/// </summary>
+		static Transform Live(string prefab)
+		{
+			return Engine.Roots().First(o => o.name == prefab + "(Clone)" && o.activeInHierarchy).transform;
+		}
 
 		static GameObject Part(string path) { return Find("EffectPreview/" + path); }
 
@@ -80,6 +88,30 @@
 			Assert.StartsWith("Frame: ", Part("Text1").GetComponent<UnityEngine.UI.Text>().text);
 		}
 
+		[Theory]
+		[InlineData(false, 1)]
+		[InlineData(true, -1)]
+		public void TakeFliesAndHitsTowardTheDummysSide(bool mirrored, int side)
+		{
+			Open();
+			if (mirrored) Key(KeyCode.LeftArrow);
+			float facing = Part("Attacker").transform.localScale.x;
+			Key(KeyCode.P);
+			Frames(10);
+			// Mirroring does not move the first bullet and hit off frame 10.
+			Assert.Equal(new[] { 1, 1 }, new[] { Count("Bullet(Clone)"), Count("Hit(Clone)") });
+			Assert.Equal(side, System.Math.Sign(Live("Hit").position.x));
+			// Keep this bullet: a later one must not be compared with its starting point.
+			Transform bullet = Live("Bullet");
+			float start = bullet.position.x;
+			Frames(3);
+			Assert.Equal(side, System.Math.Sign(bullet.position.x - start));
+			Frames(97);
+			// By frame 110 the take is over in either direction, and the attacker still faces the same way.
+			Assert.Equal(new[] { 0, 0, 1 }, new[] { Count("Bullet(Clone)"), Count("Hit(Clone)"), Count("Spark(Clone)") });
+			Assert.Equal(facing, Part("Attacker").transform.localScale.x);
+		}
+
 		[Fact]
 		public void ArrowsMirrorWhenIdleAndZStepsTheTextures()
 		{
